ActionDataType is described as a list of phone number types, yet it also holds details about a person and other kinds of action. Code that holds a value has no reliable way to learn which kind it is, and comparing numbers misleads because the company of a person sits directly after the phone numbers. Let callers ask whether a value is a phone number, counting extensions and numbers without a title, and whether it is a detail about a person. Make the documentation describe the real grouping. Existing names and values must stay as they are.

The summary on ActionDataType says that it labels the various types of phone numbers for a user. That is no longer the whole story: the same enum carries PersonCompany, PersonFull, PersonFirstname and NewFlow, none of which is a phone number. Someone who trusts the summary would treat every value as something to dial. Only the names and comments of single members tell them otherwise, and there is no question they can put to a value to find out.

The obvious workaround is to compare numbers, and the numbering makes that a trap. TTYTDD is 112 and ends the consecutive phone numbers, but PersonCompany is 113, while PersonFull and the names after it start at 1201. DataLast looks like a helpful upper bound, yet it is only another name for CallableNoTitle, and PersonCompany lies below it. So a caller who tests for a value up to DataLast takes a company name for a phone number. A caller who tests for person details from PersonFull upwards misses the company and picks up NewFlow, which is 1211.

Renumbering PersonCompany to sit beside PersonFull would make the ranges tidy, but I rule it out. The numeric values may be stored or compiled into other assemblies, and that still has to be checked before anybody moves one. I also decide against marker names inside the enum for the first and last phone number. Two names on one value make the text that ToString gives for it unpredictable, and DataLast already has that drawback. It would also leave each caller to write the comparison and remember the exceptions.

Instead I put the knowledge next to the enum, in a small static class named ActionDataTypeGroups with two questions, IsPhoneNumber and IsPersonDetail. The first accepts the run from Assistant to TTYTDD plus Extension and CallableNoTitle by name. The second accepts PersonCompany by name plus the run from PersonFull to PersonNickname. I make them ordinary static methods rather than extension methods, because I have not confirmed which language level the project builds with, and the plain form works in any case.

A few values show the difference. For PersonCompany, 113, a comparison against DataLast says it is within the data range, which tells the caller nothing about dialling; IsPhoneNumber gives false and IsPersonDetail gives true. For TTYTDD, 112, IsPhoneNumber gives true and IsPersonDetail gives false, although the two values are neighbours. NewFlow, 1211, gives false for both, since it lies above PersonNickname and is not a number to call.

The edge values need a decision. Invalid is -1 and None is 0, so both fall below Assistant and give false for both questions. For None the existing wording, no phone number of a special type, can be read two ways, so I state in its remarks that it belongs to neither group. An undefined number cast to the enum gives false as long as it lies outside the two runs, which seems the right answer for something nobody has classified.

The comments need to carry the same facts, otherwise the next person falls into the same trap. The enum summary has to cover all the kinds and point to the new class. TTYTDD gets a warning that the value after it is taken, so a later phone number needs its own check. PersonCompany and DataLast get a note on what their position does and does not mean. Other parts of the program take the enum as a parameter, for example to remove an action of a given type or to derive a title from one; no member changes its name or number, so those keep working untouched.

A test should walk the boundaries rather than a few comfortable middle values: Assistant, TTYTDD, PersonCompany, Extension, CallableNoTitle, PersonFull, PersonNickname and Shortcut, along with None and Invalid. It is also worth looping over every defined value and asserting that no value answers true to both questions. That would catch a future member placed carelessly inside one of the runs and claimed by the other group as well.

@@ -1,12 +1,18 @@
 namespace LanbeNo.Ui.Infrastructure
 {
     /// <summary>
-    /// Labels indicating the various types of phone numbers for a user.
+    /// Labels indicating what the data of an action stands for: a phone number of
+    /// a user, a detail about a person, or the subject of another kind of action.
     /// </summary>
+    /// <remarks>
+    /// The numeric values do not form one range per group. Use
+    /// <see cref="ActionDataTypeGroups"/> to find out which group a value belongs to.
+    /// </remarks>
     public enum ActionDataType {
 		/// <summary>
 		/// No phone number of a sepcial type.
 		/// </summary>
+		/// <remarks>Counts neither as a phone number nor as a person detail.</remarks>
 		None = 0,
 
 		/// <summary>
@@ -73,6 +79,11 @@
         /// <summary>
         /// The Phone Number for the hearing impaired
         /// </summary>
+        /// <remarks>
+        /// Last of the consecutive phone numbers. The next value is taken by
+        /// <see cref="PersonCompany"/>, so a phone number added later needs its own
+        /// check in <see cref="ActionDataTypeGroups.IsPhoneNumber"/>.
+        /// </remarks>
         TTYTDD = 112,
 
         /// <summary>
@@ -167,6 +178,10 @@
 
 		Invalid = -1,
 
+		/// <summary>
+		/// The company of the person
+		/// </summary>
+		/// <remarks>A person detail, although its value directly follows the phone numbers.</remarks>
 		PersonCompany = 113,
 
 		PersonFull = 1201,
@@ -191,7 +206,34 @@
 
 		NewFlow = 1211,
 
+		/// <summary>
+		/// Another name for <see cref="CallableNoTitle"/>
+		/// </summary>
+		/// <remarks>Not a limit for phone numbers: <see cref="PersonCompany"/> lies below it.</remarks>
 		DataLast = CallableNoTitle
     }
 
+    /// <summary>
+    /// Tells which group a value of <see cref="ActionDataType"/> belongs to.
+    /// </summary>
+    public static class ActionDataTypeGroups {
+        /// <summary>
+        /// True for every kind of phone number, including extensions and
+        /// numbers with no title available.
+        /// </summary>
+        public static bool IsPhoneNumber(ActionDataType type) {
+            return (type >= ActionDataType.Assistant && type <= ActionDataType.TTYTDD)
+                || type == ActionDataType.Extension
+                || type == ActionDataType.CallableNoTitle;
+        }
+
+        /// <summary>
+        /// True for every detail about a person, including the company.
+        /// </summary>
+        public static bool IsPersonDetail(ActionDataType type) {
+            return type == ActionDataType.PersonCompany
+                || (type >= ActionDataType.PersonFull && type <= ActionDataType.PersonNickname);
+        }
+    }
+
 }
